When a refresh of the On Hold Orders widget is cancelled, the widget swaps its vessel rows for an empty collection, as if the buyer had no orders on hold. A cancelled refresh or position lookup should leave what is displayed alone, even when its response arrives late.

The refresh swallows OperationCanceledException and carries on with orders still being the empty list it started as. Since that list is not null, the check on orders passes and, as the comment there admits, VesselOrders is replaced with an empty collection. Nothing separates "cancelled" from "no orders". The opposite timing is wrong too: if the service answers despite the cancellation, no exception is raised and the outdated answer is used. The position lookup has the same gap, because it attaches its results to whatever VesselOrders holds on return, possibly a newer collection.

Returning from the catch block would be the obvious fix, but it covers only the case where the exception is thrown, and it also treats every OperationCanceledException as a deliberate cancel. A service client can probably raise one for a timeout while our token is still live. Keeping the old rows then could leave them standing under a newly chosen order type. I prefer to ask the token itself once the call is over, which handles both the thrown and the late case. An exception without a cancelled token keeps giving the empty list, and the comment has to say so.

Take a widget with three vessel rows whose refresh is cancelled mid-call. Today orders is empty and the three rows vanish; with the token check the method returns and they remain. If the call instead returns two vessels after the cancel, today those two are processed; afterwards they are dropped. One visible difference is that a first refresh that is cancelled leaves VesselOrders unset instead of empty. The existing test waits for a non-null VesselOrders with one entry, so an ordinary load still satisfies it.

Tests should pin down a cancel that throws, a cancel followed by a normal response, and an OperationCanceledException with a live token, which must still yield the empty collection. For positions, a cancelled lookup that returns late should attach nothing. I assume the base class cancels the previous token when a new refresh starts; that still has to be checked.

@@ -187,7 +187,8 @@
                 _buyerId = _user.UserId;
             }
 
-            // On cancellation the exception is swallowed and orders stays the empty list, so
+            // The exception is swallowed here; the token check below ends a cancelled refresh. If
+            // the call gives up while the token is still live, orders stays the empty list and
             // VesselOrders is replaced with an empty collection.
             try
             {
@@ -201,6 +202,13 @@
                 orders = await paurChasingData.GetBuyerVesselOrderSummary(filter, token);
             }
             catch (OperationCanceledException) { }
+
+            // A cancelled refresh is out of date even if its response still arrived, so it leaves
+            // the displayed data untouched.
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             if (orders != null)
             {
@@ -367,8 +375,13 @@
             }
             catch (OperationCanceledException) { }
 
-            // Positions are applied to whatever VesselOrders holds when the call returns, which
-            // may be a newer collection if another refresh ran meanwhile.
+            // Positions are applied to whatever VesselOrders holds when the call returns. After a
+            // cancellation that may be a newer collection, so a late response is dropped.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
+            }
+
             if (VesselOrders != null && positions != null && positions.Any())
             {
                 foreach (VesselPosition position in positions)
